An entity reference takes whatever its creator or selector hands back, so a property meant to hold one kind of entity can end up pointing at another without any sign. Let the owner of the property optionally state which kind of entity it accepts. Results of creating or selecting that do not fit should leave the current reference alone. With nothing stated, everything behaves as today.

Both routines test a result only for null. CreateRoutine waits for Creator.Begin() and then assigns Creator.Entity if it is not null, while SelectRoutine does the same for each item in Selector.Entities, so the last non-null one wins. The property has no means of saying that it is meant for one kind of entity. A creator or selector that is broader than the property therefore puts an unsuitable reference into Value, and whoever reads it later has to cope with that.

I want an optional AcceptedType on the property, with null meaning no restriction. It uses the same Set pattern as Presentation, so it behaves like its neighbours. One private check, Accepts, combines the existing null test with the type test, and both routines call it, so creating and selecting cannot drift apart. I use IsInstanceOfType rather than comparing runtime types for equality, because a property that accepts a base class or an interface should also take everything that derives from or implements it. The existing Type property is no candidate for the job: it is the runtime type of the current Value, not a statement of what is allowed.

Take a selection of [A, null, B], where A is of the accepted type and B is not. Under the present lines Value becomes A and then B, and the unsuitable B stays. With the restriction set, Value becomes A, null and B are skipped, and A stays. If a creator returns B while Value holds A, today B replaces A; with the restriction, A remains. With AcceptedType left null, the selection still ends on B and the creator's B is still assigned, because the check then comes down to the old null test.

There are limits I accept on purpose. The check covers only what the two routines bring in. Code that assigns Value directly is not checked, and changing AcceptedType does not clear a reference that no longer fits; silently dropping a reference because a setting changed would be a worse surprise, so the doc comment states both. The type is read after the wait, so a change made while a selector is open applies to its result. A rejected result gives no message, just as a null result gives none now. PropertyGroupEditor creates a PropertyEntity for IPropertyEntity, and that construction is unaffected, since no argument is needed. Code that holds only the interface will probably have to go through the concrete class to set the restriction; extending the interface is a separate decision.

Tests should pin down the mixed selection with and without a restriction, a selection where nothing fits leaving Value as it was, and a created entity of the wrong kind being ignored. They should also show that a derived class and an implementing class are accepted when AcceptedType is the base class or the interface. The comments in both routines describe when Value is left unchanged, so they have to mention unaccepted entities too.

@@ -23,6 +23,7 @@
         /// </summary>
         private Type             _Type;
         private EntityPresenter  _Presentation;
+        private Type             _AcceptedType;
         private EntityCreator    _Creator;
         private EntitySelector   _Selector;
         private bool             _Unlinking;
@@ -43,6 +44,17 @@
             set => Set(ref _Presentation, value);
         }
 
+        /// <summary>
+        /// Type an entity must have, derive from or implement to be taken over from the Creator or
+        /// the Selector, or null to take any entity. A Value assigned directly is not checked, and
+        /// changing this property leaves the current Value as it is.
+        /// </summary>
+        public Type AcceptedType
+        {
+            get => _AcceptedType;
+            set => Set(ref _AcceptedType, value);
+        }
+
         #endregion
 
         #region ICommands
@@ -110,15 +122,25 @@
             UnlinkCommand.Visible = Editable && Unlinking;
         }
 
+        /// <summary>
+        /// True when the entity is not null and fits AcceptedType; without an AcceptedType every
+        /// entity fits.
+        /// </summary>
+        private bool Accepts(IEntity entity)
+        {
+            return entity != null && (AcceptedType == null || AcceptedType.IsInstanceOfType(entity));
+        }
+
         private IEnumerator CreateRoutine(ICoroutineExecution execution)
         {
             if (Creator != null)
             {
                 // The object from Begin is yielded to the coroutine runner, and Creator.Entity is
-                // read only when the routine resumes; a null Entity leaves Value unchanged.
+                // read only when the routine resumes; a null or unaccepted Entity leaves Value
+                // unchanged.
                 yield return Creator.Begin();
 
-                if (Creator.Entity != null)
+                if (Accepts(Creator.Entity))
                 {
                     Value = Creator.Entity;
                 }
@@ -131,12 +153,12 @@
             {
                 yield return Selector.Begin();
 
-                // Value is assigned once per non-null entity, so the last one wins: for [A, null,
-                // B] Value is set to A and then to B. An empty or all-null result leaves Value as
-                // it was.
+                // Value is assigned once per accepted entity, so the last one wins: for [A, null,
+                // B] Value is set to A and then to B, or only to A if B does not fit AcceptedType.
+                // A result without any accepted entity leaves Value as it was.
                 foreach (var entity in Selector.Entities)
                 {
-                    if (entity != null)
+                    if (Accepts(entity))
                     {
                         Value = entity;
                     }
